The main form keeps a list of tracked controls and one cached form, but only as bare fields. The list is never created, so the first add or loop over it throws a NullReferenceException. The same control can be stored twice. Disposed controls stay in the list. The cached form also keeps pointing at a window after it has closed. Other parts of FrmMain need a safe way to register and unregister controls and to set and read the cached form. Each control should be stored once, and closed or disposed objects should drop out without any caller cleaning up.

Today both pieces of state are nothing more than declarations. trackedControls is a List of System.Windows.Forms.Control with no initializer. Its own summary says that calling Add or iterating before a List is assigned throws NullReferenceException, and that a List allows duplicates, so adding a control twice stores it twice. activeFormCache is a single Form field, and its summary says it holds at most one reference, replaced by each assignment, and may be null. Nothing in these lines creates the list, checks for duplicates, or reacts when a tracked control or the cached form goes away.

So every piece of FrmMain code that uses this state has to repeat the same chores. It must create the list if it is still null, check Contains before Add, and remember to remove controls that have since been disposed. For the cached form it must notice that the window has closed. None of that is written down anywhere, and the field comments describe the hazards rather than prevent them.

The outcome I want is a small, owned lifecycle for both fields, kept in the same partial class as the fields themselves. The list is created on the first registration. A registration adds a control only once. A control removes itself when it is disposed. The cached form is set through one path that listens to the form, and that path clears the field again when the form closes or is disposed.

For the list I'm adding RegisterTrackedControl, UnregisterTrackedControl, GetTrackedControls and ClearTrackedControls, all private.

RegisterTrackedControl rejects null and already-disposed controls. It creates the list lazily and returns false when the control is already present. Otherwise it adds the control and subscribes to its Disposed event.

UnregisterTrackedControl detaches the handler only when Remove actually found the control. That way the subscriptions stay balanced.

GetTrackedControls first drops any disposed entries. It then hands back a read-only snapshot copied from the list, so a caller cannot mutate the list. The snapshot also means that a control disposed while the caller is iterating removes itself from the live list, not from the collection being enumerated. That needs System.Collections.ObjectModel for ReadOnlyCollection, so the imports grow by one line.

I keep the field without an initializer on purpose, and create it on first use instead. The file header states that no declaration has an initializer. Other partial files may still assign their own List to trackedControls, probably in the constructor. An initializer would not break that, but lazy creation matches the existing layout and also covers code that resets the field to null.

I considered a HashSet instead of a List to get uniqueness for free. But the field's type is part of what other FrmMain code may already rely on, since it might iterate or index it. So the List stays, and the Contains check guards it. The number of tracked controls on a form is small, so the linear check costs nothing that matters.

For the cached form, CacheActiveForm does nothing if the same form is passed again. Otherwise it releases the previous form, unhooking FormClosed and Disposed, before taking the new one, so an old form never keeps a handler pointing into FrmMain. Passing null, or a form that is already disposed, simply clears the cache. GetCachedActiveForm also checks IsDisposed before returning, for the case where the field was assigned directly and bypassed the hooks. ReleaseActiveFormCache is the single place that unhooks and nulls the field, and both event handlers call it only when the sender is the form currently cached. That guard matters because a late event from a form that was already replaced must not wipe out the newer one.

The handlers live at the end of the class. TrackedControl_Disposed takes the control from the sender, detaches itself and removes the control from the list. ActiveFormCache_FormClosed and ActiveFormCache_Disposed compare the sender with activeFormCache by reference before releasing. ClearTrackedControls unhooks every control before clearing the list, so no Disposed callback later tries to remove an entry from a list that was emptied.

The first example is a duplicate registration. Suppose code registers printButton and then registers it again. Under the present declarations, the first call throws, because the list is null. If someone had assigned a list, both Adds succeed and the list holds printButton twice. With the new lines, the first call creates the list and returns true, the second returns false, and the count is 1. After printButton is disposed, the Disposed handler runs and the count becomes 0.

The second example is the cached form. Suppose a child form is cached and the user closes it. Today activeFormCache keeps the reference, and any code that reads it gets a closed, possibly disposed form. With the new lines, FormClosed fires, the sender matches the cached form, the handlers are unhooked and the field reads null. If a second form is cached before the first one closes, the first form's handlers were already removed when it was replaced, so its later close leaves the second form cached.

There are a few edge cases. Registering a control that is being disposed but not yet flagged as IsDisposed would subscribe and then immediately get the callback, which removes it again, so that case is fine. Unregistering something that was never registered returns false and touches nothing. ClearTrackedControls on a null list is a no-op. None of the new members is public, so the form's outward surface is unchanged. The public fields, the names other projects use, and the FrmMain() constructor called by Voids are untouched.

Some things still need to be checked. Other partial files that add to trackedControls or assign activeFormCache directly keep compiling and behave as before. They probably should move to the new helpers to get the guarantees, but nothing forces that here. I do not override OnFormClosed to call ClearTrackedControls automatically. MnForm or another partial file may already override it, so wiring the cleanup into shutdown is left to the code that owns closing.

The comments have to follow the code. The header now says that the list is created by its first registration and that both pieces of state clean themselves up. The trackedControls summary no longer claims that duplicates are stored twice. The activeFormCache summary now says the field returns to null when its form closes or is disposed.

Tests should pin down several things:
- registering the same control twice gives a count of 1, and the second call returns false;
- null and disposed controls are refused;
- disposing a tracked control empties its slot;
- GetTrackedControls returns a snapshot that is unaffected by a later registration;
- closing the cached form sets the cache to null;
- replacing the cached form and then closing the old one keeps the new one cached;
- ClearTrackedControls followed by disposing a former member raises nothing and changes nothing.

@@ -2,9 +2,12 @@
  * Declares the state of FrmMain, the main window deriving from MnForm. It holds theme objects, a
  * list of tracked controls, one cached form reference, a static activity hook, and a large set of
  * ribbon, status bar, label, panel and grid-style fields. No declaration has an initializer, so
- * every reference field is null and SelectedStyleIndex is 0 until code assigns them. Public fields
- * can be read or replaced by any code that holds the form, while private ones are reachable only
- * from FrmMain itself.
+ * every reference field is null and SelectedStyleIndex is 0 until code assigns them; the
+ * tracked-control list in particular is created by its first registration. The tracked controls
+ * and the cached form look after themselves: a control is stored once and leaves the list when it
+ * is disposed, and the cached form is cleared when it closes or is disposed. Public fields can be
+ * read or replaced by any code that holds the form, while private ones are reachable only from
+ * FrmMain itself.
  */
 namespace Dalratra
 {
@@ -12,6 +15,7 @@
     using Dalratra.Classes;
     using Dalratra.Forms.MainForms;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using Dalratra.Controls.EnterData;
     using Dalratra.Controls.GenaralControls;
@@ -47,16 +51,113 @@
         /// </summary>
         public System.Windows.Forms.MonthCalendar calendar;
         /// <summary>
-        /// The list is not constructed here. Calling Add or iterating before a List instance is
-        /// assigned throws NullReferenceException. Once it is assigned, List allows duplicates, so
-        /// adding the same control twice stores it twice.
+        /// The list is not constructed here; RegisterTrackedControl creates it on first use, so it
+        /// stays null until then. Registration ignores null, disposed and already tracked controls,
+        /// so each control is stored at most once, and a control leaves the list by itself when it
+        /// is disposed.
         /// </summary>
         private List<System.Windows.Forms.Control> trackedControls;
-        /// <summary>
-        /// Holds at most one Form reference at a time. Assigning a new form replaces the earlier
-        /// one, and the field can be null.
+
+        /// <summary>
+        /// Adds a control to the tracked list once. Returns false for null, for a disposed control,
+        /// or for a control that is already tracked.
+        /// </summary>
+        private bool RegisterTrackedControl(System.Windows.Forms.Control control)
+        {
+            if (control == null || control.IsDisposed)
+                return false;
+            if (trackedControls == null)
+                trackedControls = new List<System.Windows.Forms.Control>();
+            if (trackedControls.Contains(control))
+                return false;
+            trackedControls.Add(control);
+            control.Disposed += TrackedControl_Disposed;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a control from the tracked list. Returns false when it was not tracked.
+        /// </summary>
+        private bool UnregisterTrackedControl(System.Windows.Forms.Control control)
+        {
+            if (control == null || trackedControls == null)
+                return false;
+            if (!trackedControls.Remove(control))
+                return false;
+            control.Disposed -= TrackedControl_Disposed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a read-only snapshot of the tracked controls, without any that are disposed.
+        /// Later registrations do not change a snapshot already returned.
+        /// </summary>
+        private ReadOnlyCollection<System.Windows.Forms.Control> GetTrackedControls()
+        {
+            if (trackedControls == null)
+                return new List<System.Windows.Forms.Control>().AsReadOnly();
+            trackedControls.RemoveAll(c => c == null || c.IsDisposed);
+            return new List<System.Windows.Forms.Control>(trackedControls).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Stops tracking every control and detaches from their Disposed events.
+        /// </summary>
+        private void ClearTrackedControls()
+        {
+            if (trackedControls == null)
+                return;
+            foreach (System.Windows.Forms.Control control in trackedControls)
+            {
+                if (control != null)
+                    control.Disposed -= TrackedControl_Disposed;
+            }
+            trackedControls.Clear();
+        }
+        /// <summary>
+        /// Holds at most one Form reference at a time. CacheActiveForm replaces the earlier one and
+        /// stops listening to it, and the field returns to null when the cached form closes or is
+        /// disposed, so it does not keep pointing at a form that is gone.
         /// </summary>
         private System.Windows.Forms.Form activeFormCache;
+
+        /// <summary>
+        /// Caches the given form and clears the cache again when that form closes or is disposed.
+        /// Passing null or a disposed form only clears the cache.
+        /// </summary>
+        private void CacheActiveForm(System.Windows.Forms.Form form)
+        {
+            if (ReferenceEquals(activeFormCache, form))
+                return;
+            ReleaseActiveFormCache();
+            if (form == null || form.IsDisposed)
+                return;
+            activeFormCache = form;
+            form.FormClosed += ActiveFormCache_FormClosed;
+            form.Disposed += ActiveFormCache_Disposed;
+        }
+
+        /// <summary>
+        /// Returns the cached form, or null when none is cached or the cached one is disposed.
+        /// </summary>
+        private System.Windows.Forms.Form GetCachedActiveForm()
+        {
+            if (activeFormCache != null && activeFormCache.IsDisposed)
+                ReleaseActiveFormCache();
+            return activeFormCache;
+        }
+
+        /// <summary>
+        /// Detaches from the cached form and sets the cache back to null.
+        /// </summary>
+        private void ReleaseActiveFormCache()
+        {
+            if (activeFormCache == null)
+                return;
+            activeFormCache.FormClosed -= ActiveFormCache_FormClosed;
+            activeFormCache.Disposed -= ActiveFormCache_Disposed;
+            activeFormCache = null;
+        }
         /// <summary>
         /// Static, so a single hook is shared by every FrmMain instance. Assigning it from one
         /// instance replaces it for all others, and it stays set after an instance goes away unless
@@ -496,5 +597,27 @@
         public ObdavoRibbonTabPage RbCustomize;
         public ObdavoRibbonGroup GrManufacturing;
         private ObdavoButton manufacturingButton;
+
+        private void TrackedControl_Disposed(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
+            if (control == null)
+                return;
+            control.Disposed -= TrackedControl_Disposed;
+            if (trackedControls != null)
+                trackedControls.Remove(control);
+        }
+
+        private void ActiveFormCache_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (ReferenceEquals(sender, activeFormCache))
+                ReleaseActiveFormCache();
+        }
+
+        private void ActiveFormCache_Disposed(object sender, System.EventArgs e)
+        {
+            if (ReferenceEquals(sender, activeFormCache))
+                ReleaseActiveFormCache();
+        }
     }
 }
